The world map can only change pages through the scroll buttons, one per page, and there is no simple way to step to the neighbouring page. Players should be able to move one map page back or forward. At the first or last page, the step should do nothing: no sound, and no replayed fade.

Today the map page changes only through `JuanZhouBtnPress(num)`, which plays the click sound and calls `UpdateMapPanel(num)` with an absolute page number. `UpdateMapPanel` treats `pageNumber` as 1-based. It fades that entry of `maps` in from alpha 0 over 0.5 seconds and fades every other page out over 0.35 seconds. It never records which page is now showing. Because of that, a "previous" or "next" control has nothing to step from. A scene wired with arrow buttons would have to work out the page itself.

I want the scene to remember the page it shows. The one place every page change passes through is `UpdateMapPanel`. That covers the initial call from `InitLevelData`, the scroll buttons, and now the arrows. So I keep a private `currentMapPage` field that starts at 1, and I assign it at the top of `UpdateMapPanel`. Setting it in the button handlers instead would miss the page chosen at start-up from `UnlockLevelNum`. I then add two public handlers, `PrevMapBtnPress` and `NextMapBtnPress`, that the arrow buttons can call from the inspector. Both delegate to one private helper that takes a delta. I considered having the helper call `JuanZhouBtnPress` directly. I don't, because then the click sound would play even when the step is blocked at an end.

The helper clamps `currentMapPage + delta` into 1..`maps.Length` with `Mathf.Clamp`. If the target equals the current page, it returns silently. Otherwise it plays the common click sound and calls `UpdateMapPanel(target)`. That guard matters: `UpdateMapPanel` always resets the selected page to transparent before fading it in. Without the guard, pressing "next" on the last page would make the visible map flash. If `maps` is null or empty, the helper returns early, which matches `UpdateMapPanel` already tolerating a null `maps`. `JuanZhouBtnPress` can still be handed an out-of-range number and leave `currentMapPage` outside the range. In that case the next arrow press clamps back onto a real page, which is acceptable.

Take a scene with three maps and `UnlockLevelNum` 23. Start computes (23 - 1) / 10 + 1 = 3, so page 3 shows and `currentMapPage` becomes 3. "Next" clamps 4 to 3, which equals the current page, so nothing happens. "Prev" gives 2: the click sound plays, map 2 fades in, and the second scroll button gets `juanZhouSelected`. With unlock 1, the start page is 1, and "prev" does nothing while "next" moves to page 2. Today neither input has a way to step at all. Existing calls such as `JuanZhouBtnPress(1)` and `JuanZhouBtnPress(3)` behave exactly as before, apart from also updating the field.

A test should build the map with three pages and an unlock level on page 3. It should check that `NextMapBtnPress` leaves the button sprites unchanged and that `PrevMapBtnPress` selects `juanZhouBtns[1]`. It should also check that stepping after `JuanZhouBtnPress(1)` starts from page 1, which shows the scroll buttons and arrows share the same page state.

@@ -31,6 +31,11 @@
 
     public GameObject starHere;
 
+    /// <summary>
+    /// 当前显示的地图页（从1开始）
+    /// </summary>
+    private int currentMapPage = 1;
+
     protected override void Start()
     {
         base.Start();
@@ -126,10 +131,46 @@
     }
 
     /// <summary>
-    /// pageNumber is 1-based and is compared with index + 1.
+    /// 上一页地图按钮
+    /// </summary>
+    public void PrevMapBtnPress()
+    {
+        ChangeMapPageBy(-1);
+    }
+
+    /// <summary>
+    /// 下一页地图按钮
+    /// </summary>
+    public void NextMapBtnPress()
+    {
+        ChangeMapPageBy(1);
+    }
+
+    /// <summary>
+    /// Steps the shown page by delta, staying within 1 and maps.Length. At either end nothing
+    /// happens, so no sound plays and the current page does not fade in again.
+    /// </summary>
+    private void ChangeMapPageBy(int delta)
+    {
+        if (this.maps == null || this.maps.Length == 0)
+        {
+            return;
+        }
+        int target = Mathf.Clamp(currentMapPage + delta, 1, this.maps.Length);
+        if (target == currentMapPage)
+        {
+            return;
+        }
+        PlayCommonBtnPressSound();
+        UpdateMapPanel(target);
+    }
+
+    /// <summary>
+    /// pageNumber is 1-based and is compared with index + 1. It is remembered as the current page.
     /// </summary>
     private void UpdateMapPanel(int pageNumber)
     {
+        currentMapPage = pageNumber;
         //更新地图周围的状态
         if (this.maps != null)
         {
